Weapon pedestals freeze the game if one of them has no network id yet. When the master client places the drawn weapons, a pedestal whose PhotonView has no positive viewID is retried endlessly within the same frame. The frame never finishes, and the pedestals after it get nothing.

The game should keep running in that case. Pedestals that are ready should get their weapon straight away, and a late one should get its own as soon as it is ready. When every pedestal is ready from the start, the weapons, their order and the timing should stay as they are today.

The trouble sits at the end of InitWeapon. Once the weapons are drawn into resultList, a while loop runs until index reaches resultList.Count, and index only goes up inside the branch that finds a PhotonView with viewID above 0. If the pedestal at the current index fails that test, the loop body does nothing and the same test runs again immediately. Nothing in the loop yields.

That makes the loop a busy wait on something that can hardly change while it spins. A viewID is probably handed out by networking code that runs on the same main thread, and that thread is stuck in the loop. So a pedestal that is merely a few frames late turns into a permanent freeze on the master client, and probably a stalled session for everyone else in the room.

There is an earlier gate, and the comment at the top of the class says Init only runs once every pedestal's PhotonView is active. It is tempting to conclude that the loop can never get stuck. But the placement code evidently does not trust that, since it tests viewID again for itself. Whether an active view always has a positive id is something I would still have to check, and I would rather not have the whole game depend on the answer.

Take three weapons A, B and C for pedestals with viewIDs 11, 0 and 13. Under the present lines A is dropped on pedestal 0 and index becomes 1. Pedestal 1 fails the viewID > 0 test, index stays at 1, and the loop never ends. B is not placed, and C is not placed either, although pedestal 2 is perfectly ready.

The fix I want is to separate choosing from placing. ChooseWeapons does the draw exactly as now, but keeps the outcome in a field, m_chosenWeapons, and notes in m_waitingPedestals which pedestals are still owed a weapon. PlaceReadyWeapons then goes through the waiting list once, serves what it can and returns. Update calls it again for as long as anything is waiting.

With the same three pedestals the waiting list starts as 0, 1, 2. The first pass drops A and takes 0 off, steps past 1, drops C and takes 2 off, which leaves just 1. The frame completes. If pedestal 1 later shows viewID 12, the next Update drops B on it and the list is empty. From then on Update only compares a count with zero.

I considered smaller remedies. Moving index++ out of the branch ends the hang, but a late pedestal then silently loses its weapon for good. Adding viewID to the readiness check before Init would let one late pedestal hold back the whole setup, including the hiding of unused pedestals, and the loop would still be able to spin if an id went missing. A coroutine would work, but the class already drives its setup by polling in Update, so staying with that keeps one mechanism instead of two.

The ordinary case must not change. InitWeapon calls PlaceReadyWeapons directly after ChooseWeapons, so with viewIDs 11, 12 and 13 all three weapons are dropped in that same call, in the order A, B, C, just as the present loop does. All draws still happen before the first drop. I also keep the odd UnityEngine.Random.Range(0, 1) after each GetEquipByName: its result is unused, but it touches the shared random state, and removing it could shift whatever is drawn next.

The selection rounds themselves stay. Each round still builds thisRoundList from the weapons not chosen yet and picks from it with Range(0, thisRoundList.Count). Only the list that holds the picks is different. Because a pick is appended to the end, its position is also the index of its pedestal, so I can record m_chosenWeapons.Count as the waiting index just before adding the weapon. With a pool of 2 and 3 pedestals, two indexes are recorded and the third pedestal waits for nothing.

Spreading the work over frames brings up two situations that the single loop does not have. A pedestal can be destroyed while it is waiting, and touching its transform afterwards would throw on every Update. For that case I simply take its index off the list, since there is nowhere left to put the weapon. The other is a drop that throws. Today an exception ends the loop once; if the index were still on the list, the same failure would come back each frame. So I remove the index before calling GetEquipByName, which also guarantees that a pedestal is never served twice.

The master client role deserves a thought as well. The class comment says that only the master client draws, so only that client ever has a waiting list, and elsewhere it stays empty and Update does nothing extra. If the role moves while a pedestal is waiting, the client that drew carries on with its own list. If that client leaves the room, the pending weapon is lost, because the others do not know the draw. Sharing it would need a network message, and I do not want to alter what goes over the wire for such a narrow window. Whether GetEquipByName works from a client that has just lost the role still has to be checked.

Callers should notice nothing. NPCUnLockGenius sets m_showPedestal_num to Level or Level + 1 and sometimes sets isCanDropLevel2 to true, and both members keep their names, types and meaning. The new fields and methods are private. The summary at the top of the class has to be updated, since it describes drops as part of one step, and the comment on the rounds has to name the list that now holds the picks.

A test should pin down the late pedestal first: ids 11, 0 and 13 must give drops on pedestals 0 and 2 within the first call, no drop on 1, and control returned to the caller. Giving pedestal 1 an id and running Update must then produce exactly one more drop, with the weapon drawn for it, and further Updates must produce none.

Next to that I would check the all-ready case, with three drops in index order in the same call, and a pool smaller than the number of pedestals. A pedestal destroyed while waiting should leave the list without an exception and without disturbing the others. GetEquipByName would need a stand-in that records its arguments, which is probably the most laborious part of setting this up.

@@ -3,8 +3,9 @@
  * has been assigned and every pedestal's PhotonView is active, then runs Init once. Init hides
  * unused pedestals by moving them far off, or hides everything including the NPC when the count is
  * zero. Otherwise it calls InitWeapon, where only the master client draws distinct weapons from
- * the level 1 or level 2 pool and drops them on the pedestals. Talking and FirstMeetting add the
- * NPC's talk animation and an achievement on top of the base behaviour.
+ * the level 1 or level 2 pool. Each weapon is dropped once its own pedestal's PhotonView has a
+ * positive viewID: at once when it already has one, otherwise from a later Update. Talking and
+ * FirstMeetting add the NPC's talk animation and an achievement on top of the base behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     [NonSerialized]
     public bool isCanDropLevel2 = false;
     public GameObject tips_npc;
+    /// <summary>
+    /// Weapons drawn by the master client; entry i belongs to pedestal i. Stays empty on every
+    /// other client.
+    /// </summary>
+    private List<EquipmentInfo> m_chosenWeapons = new List<EquipmentInfo>();
+    /// <summary>
+    /// Indexes, in ascending order, of the pedestals whose chosen weapon is not dropped yet. An
+    /// index leaves the list right before its drop, so no pedestal is served twice.
+    /// </summary>
+    private List<int> m_waitingPedestals = new List<int>();
     public override void Start()
     {
         base.Start();
@@ -34,6 +45,12 @@
     protected override void Update()
     {
         base.Update();
+
+        // Only filled on the client that drew the weapons, and only while a pedestal is not ready.
+        if (m_waitingPedestals.Count > 0)
+        {
+            PlaceReadyWeapons();
+        }
 
         if (isInit==false&&m_showPedestal_num!=-1)
         {
@@ -134,7 +151,18 @@
         {
             return;
         }
-        List<EquipmentInfo> resultList = new List<EquipmentInfo>();
+        ChooseWeapons();
+        // Pedestals that are ready now get their weapon in this same call; the others are served
+        // from Update.
+        PlaceReadyWeapons();
+    }
+
+    /// <summary>
+    /// Draws the weapons, one per shown pedestal while the pool lasts, and marks each pedestal that
+    /// gets one as waiting. Nothing is dropped here.
+    /// </summary>
+    void ChooseWeapons()
+    {
         List<EquipmentInfo> tempList;
         // isCanDropLevel2 selects the level 2 weapon pool instead of level 1.
         if (isCanDropLevel2)
@@ -146,7 +174,7 @@
             tempList = ddSystem.equipMgr.GetEquipmentListByStageLevel(Equipment.EquipType.WEAPON, StageLevel.level_1);
         }
 
-        // Each round picks one weapon not yet in resultList, so picks are distinct. A pool of 5
+        // Each round picks one weapon not yet in m_chosenWeapons, so picks are distinct. A pool of 5
         // with 3 pedestals draws from 5, then 4, then 3; with a pool of 2, the third round finds
         // nothing and only two weapons are placed.
         for (int j = 0; j < m_showPedestal_num; j++)
@@ -155,9 +183,9 @@
             for (int i = 0; i < tempList.Count; i++)
             {
                 bool alreadyChosen = false;
-                for (int k = 0; k < resultList.Count; k++)
-                {
-                    if (tempList[i] == resultList[k])
+                for (int k = 0; k < m_chosenWeapons.Count; k++)
+                {
+                    if (tempList[i] == m_chosenWeapons[k])
                     {
                         alreadyChosen = true;
                         break;
@@ -171,23 +199,61 @@
             if (thisRoundList.Count > 0)
             {
                 int x = UnityEngine.Random.Range(0, thisRoundList.Count);
-                resultList.Add(thisRoundList[x]);
-            }
-        }
-
-        int index = 0;
-        // Result i goes to pedestal i. GetEquipByName is called only for a pedestal whose
-        // PhotonView has a positive viewID, and index advances only then.
-        while (index < resultList.Count)
-        {
-            Transform from_transform = m_pedestal[index].transform;
-            if (from_transform.GetComponent<PhotonView>()!=null&&from_transform.GetComponent<PhotonView>().viewID>0)
-            {
-                ddSystem.itemDropSys.equip_dropSys.GetEquipByName(resultList[index].itemName, from_transform, Vector3.zero);
-                UnityEngine.Random.Range(0, 1);
-                index++;
-            }
-        }
+                // The weapon's position in the list is also the index of its pedestal.
+                m_waitingPedestals.Add(m_chosenWeapons.Count);
+                m_chosenWeapons.Add(thisRoundList[x]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the chosen weapon on every waiting pedestal that is ready and leaves the others
+    /// waiting. It goes through the list once and never blocks, so a pedestal that is not ready
+    /// holds up neither the frame nor the pedestals after it.
+    /// </summary>
+    void PlaceReadyWeapons()
+    {
+        int i = 0;
+        while (i < m_waitingPedestals.Count)
+        {
+            int index = m_waitingPedestals[i];
+            GameObject pedestal = m_pedestal[index];
+            if (pedestal == null)
+            {
+                // Destroyed while it was waiting: there is nothing left to drop the weapon on.
+                m_waitingPedestals.RemoveAt(i);
+            }
+            else if (IsPedestalReady(pedestal))
+            {
+                // Taken off the list first, so a drop that throws is not repeated every frame.
+                m_waitingPedestals.RemoveAt(i);
+                DropWeapon(index);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pedestal can take its weapon once its PhotonView has a positive viewID.
+    /// </summary>
+    bool IsPedestalReady(GameObject pedestal)
+    {
+        PhotonView view = pedestal.GetComponent<PhotonView>();
+        return view != null && view.viewID > 0;
+    }
+
+    /// <summary>
+    /// Drops chosen weapon number index on the pedestal with the same index.
+    /// </summary>
+    void DropWeapon(int index)
+    {
+        Transform from_transform = m_pedestal[index].transform;
+        ddSystem.itemDropSys.equip_dropSys.GetEquipByName(m_chosenWeapons[index].itemName, from_transform, Vector3.zero);
+        // The result is unused; the call is kept so the random sequence after a drop stays the same.
+        UnityEngine.Random.Range(0, 1);
     }
 }
 }
